A read on an empty BlockingStream waits until data arrives or the end is signalled, however long that takes. If the writing side stalls, the reading thread is stuck for good. Let a consumer limit that wait through the stream's standard ReadTimeout, with a TimeoutException when the limit passes and no data lost. Streams that set no limit must keep waiting as they do today.

Read holds mLock and loops while mLength is 0 and mbEndOfStream is false, calling Monitor.Wait with no time limit. Only data or the end flag gets it out of that loop. If the writer hangs before doing either, the reading thread never comes back and has no means of giving up. The process reader fills one of these streams for output and one for errors and calls SetEndOfStream on each, so a child process that goes quiet is probably where this would hurt.

Stream already has a vocabulary for this: CanTimeout and ReadTimeout. The class overrides neither, so CanTimeout is false and touching ReadTimeout throws InvalidOperationException. Overriding both is better than inventing a separate read method, because code that only knows Stream can use them. The default has to be Timeout.Infinite, so that a stream nobody configures goes through the same unlimited Monitor.Wait as now. I leave WriteTimeout alone, since the limit wanted here is on waiting for data; it keeps throwing from the base class even though CanTimeout becomes true.

Passing the full limit to Monitor.Wait on each pass would be wrong. PulseAll wakes every waiter, so a reader can wake, find nothing and start a fresh full wait each time. I therefore note the tick count at the start and wait only for what remains. With a limit of 500, a wake-up after 300 ms that still finds mLength at 0 leaves about 200 ms. The tick subtraction is unchecked because Environment.TickCount wraps. I also ignore the result of the timed wait: data may land just as the time expires, while the reader is getting the lock back, so the loop condition must be checked again before anything is thrown.

Take an empty stream with no end signalled and a request for 100 bytes. Today it waits indefinitely, and trying to set ReadTimeout to 500 fails outright. With the new behaviour the setting is accepted and the read throws TimeoutException after roughly 500 ms. If 10 bytes arrive after 200 ms, the read returns 10, just as an unlimited one does. The throw happens before mStart or mLength is touched, so a later read can still pick up whatever arrives afterwards.

Zero and values below -1 make no sense as limits, so the setter rejects them with ArgumentOutOfRangeException. The limit is copied when a read begins, which means changing it affects later reads and not one already waiting. The class summary says a read waits until data or the end, so it needs to mention the limit. Tests should pin down the infinite default, the timeout on an empty stream, a successful read after a timeout, 0 at the end of the stream with a limit set, and that repeated wake-ups without data do not stretch the wait.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A pipe in memory: one thread writes, another reads. A read waits until there is data or
     /// SetEndOfStream has been called; after the end, once the data is drained, reads give 0.
+    /// If ReadTimeout is set, a read that waits longer than that throws TimeoutException.
     /// </summary>
     internal class BlockingStream : Stream
     {
@@ -51,10 +52,24 @@
         {
             lock (mLock)
             {
+                int timeout = mReadTimeout;
+                int startTick = Environment.TickCount;
                 // The loop rechecks after every wake-up, because PulseAll wakes every waiter, not
-                // just the one the data is for.
+                // just the one the data is for. Each timed wait only gets the time that is left.
                 while (mLength == 0 && !mbEndOfStream)
-                    Monitor.Wait(mLock);
+                {
+                    if (timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(mLock);
+                        continue;
+                    }
+
+                    int remaining = timeout - unchecked(Environment.TickCount - startTick);
+                    if (remaining <= 0)
+                        throw new TimeoutException("No data arrived within the read timeout.");
+
+                    Monitor.Wait(mLock, remaining);
+                }
 
                 int read = Math.Min(count, mLength);
                 int firstPart = Math.Min(read, mBuffer.Length - mStart);
@@ -111,7 +126,23 @@
             throw new NotSupportedException();
         }
 
+        public override bool CanTimeout { get { return true; } }
+
+        // Milliseconds a read may wait for data. A change applies to reads that start after it.
+        public override int ReadTimeout
+        {
+            get { lock (mLock) { return mReadTimeout; } }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (mLock) { mReadTimeout = value; }
+            }
+        }
+
         readonly object mLock = new object();
+        int mReadTimeout = Timeout.Infinite;
         byte[] mBuffer = new byte[4096];
         int mStart;
         int mLength;
